The Bluetooth scan list goes stale while it is open. Sorting by signal is a single shot: sensors heard afterwards land at the bottom and later signal changes never move a row. When scanning is subscribed again with rows still listed, sensors tagged meanwhile keep their old row, even those now in the section.

Once sorted, the list should stay strongest first, also after a refresh, without rows jumping over tiny signal differences. When scanning resumes, sensors already in the section should disappear and tagged ones show their stored name and path. An unsorted list keeps the order sensors were heard in.

The list has one weakness that shows up in several places: a row is right at the moment it is made and is hardly touched afterwards. The discovery handler looks for a row with the same MAC address, calls NotifyRSSIUpdated on it if there is one, and otherwise appends a new row. Nothing there cares about order or about what has happened to the sensor since the row was made.

Order is the most visible part. SortSensors builds a new collection ordered by Rssi, with -1000 standing in for a missing value, and forgets that it did so. Take a sorted list with A at -60 and B at -75, and let C be heard at -50. The present handler calls rows.Add, so the list reads A, B, C with the strongest sensor last. If B then climbs to -52, its icon changes and its place does not. The user has to ask for the sort again each time.

Tagging is the second part. SubscribeBLEEvents works out the MAC addresses in the section and hands them to the manager so that those sensors are not offered again, but it leaves AllItems alone. If the user adds a sensor and comes back to a list that still has its rows, the row of the sensor just added is still there. Whether the page clears the list on the way back I still have to check; the interactor should not depend on it.

The third part is the device object. A row holds the device it was first given, and a sensor heard again only notifies. If the manager hands over a new object for the same MAC address after a restart of scanning, which is possible but which I have not confirmed, the row would go on reading the old object. Handing the row the latest device costs little and is harmless when the object is the same.

For order I want a flag that SortSensors sets and that stays set. I do not want to sort from the start, because a page that never asks for sorting gets hearing order today and should keep it. LoadData leaves the flag alone, so a refresh empties the rows and the next ones arrive in signal order. Setting the flag before the check for an empty list matters too: asking for the sort before anything is heard then still counts.

The simplest way to hold the order would be to call SortSensors from the heartbeat, but it replaces the whole collection, which probably makes the list view reload and may lose the scroll position. It would also swap two sensors of about equal strength back and forth while the user aims at one. Moving single rows inside the existing collection, and only for a clear gain, avoids both. SortSensors itself can go on replacing the collection, since there the user has asked for a reordering.

So a row moves up only when its signal beats a row above it by more than 5. Comparing with just the direct neighbour is not enough: -80, -75, -70, -65, -60 has steps of exactly 5 and would never move although it is upside down. I therefore look from the top for the first row that is beaten by more than the margin and move there. After one pass, no row is more than 5 stronger than any row above it.

With the example, C at -50 is inserted before A, giving C, A, B. A new row needs no margin, because it has no place yet that the user could be aiming at. When B rises from -75 to -58 it is only 2 better than A and stays put. When it reaches -52 it is 8 better than A and moves above it at the next heartbeat, while C at -50 remains first. If A then falls silent it counts as -1000, and every sensor with a signal below it passes it.

Reordering belongs in RefreshDateUpdate and not in the discovery handler. Discovery events may come in quick succession, and moving rows on each of them would make the list restless. The heartbeat already refreshes all signals on the main thread, so that is the moment when all values are read together.

For tagging, SubscribeBLEEvents is the right moment, since it has just read the section's addresses. Rows with one of those addresses are removed, compared without regard to case as the handler does. Among the rest I rebuild only rows that were tagged or are tagged now. Rows that were and remain untagged stay the same objects, so most of the list does not redraw.

Rebuilding has one trap. CreateRow fills in the device's name and path only when they are empty, and by then the device carries the name from the first time. Without clearing both, a newly tagged sensor would keep its old name on the device. I clear them first, so the device goes through CreateRow as one without a name. A sensor whose tag has gone then falls back to DeviceName, which is what the unsaved record uses when there is no sensor name.

To know that a row was tagged I keep a set of MAC addresses, filled in CreateRow and cleared in LoadData. I could inspect DBEntity instead, but an unsaved record and a saved one are both Sensor objects, and I would have to guess which property tells them apart. The lookup runs once for each remaining row when scanning is subscribed again, plus once more inside CreateRow for a newly tagged one. That seems acceptable for a list of sensors nearby, and an empty list costs nothing.

No public member changes its signature. The interactor is created with a plain constructor in several places, among them a test that builds the scan page, and that keeps working because the new fields have initial values. What callers notice is the behaviour asked for: the sort persists, and subscribing again can remove or replace rows.

Tests should pin down the order first: an unsorted list appends, a sorted one puts -50 above -60, a gain of 5 does not move a row and a gain of 6 does, and a row without a signal sinks. The upside-down list in steps of 5 is worth its own case. For tagging, one test should subscribe with a row whose address is in the section and expect it gone, and another should tag a listed sensor elsewhere and expect its stored name. A refresh after sorting should still give signal order.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Interactor of the Bluetooth scan list. With a section it adds the sensor tapped to that
     /// section; without one (find sensors) it opens the data of the tagged sensor tapped.
+    /// The rows are kept current: once sorted they stay in signal order, and sensors tagged in the
+    /// meantime are brought up to date when scanning is subscribed again.
     /// </summary>
     public class ScanBLESensorsInteractor : ScanBLESensorsBusinessLogic, ScanBLESensorsDataStore
     {
@@ -39,6 +41,29 @@
         private bool _isSubscribed;
         #endregion
 
+        #region Rows
+        /// <summary>
+        /// Stands in for the signal of a sensor not heard lately, below any real signal.
+        /// </summary>
+        private const int NoSignalRssi = -1000;
+
+        /// <summary>
+        /// A listed sensor must be stronger than a row above by more than this to pass it, so rows
+        /// of about the same signal do not jump while the user aims at one.
+        /// </summary>
+        private const int SignalOrderMargin = 5;
+
+        /// <summary>
+        /// Set once the user sorted the list; from then on it stays in signal order.
+        /// </summary>
+        private bool _keepSignalOrder;
+
+        /// <summary>
+        /// The MAC addresses of the rows made for a tagged sensor.
+        /// </summary>
+        private readonly HashSet<string> _taggedMacAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         #region VIP
         public ScanBLESensorsRoutingLogic Router { get; set; }
         public ScanBLESensorsDisplayLogic Presenter { get; set; }
@@ -70,8 +95,12 @@
         #endregion
 
         #region Load Data
+        /// <summary>
+        /// Starts with an empty list. A list that was sorted fills up in signal order again.
+        /// </summary>
         public void LoadData()
         {
+            _taggedMacAddresses.Clear();
             Presenter?.AllItems?.Clear();
         }
 
@@ -81,9 +110,14 @@
             await StartScanning();
         }
 
+        /// <summary>
+        /// Refreshes the signal of every row, then moves the rows of a sorted list that are out of
+        /// place by now.
+        /// </summary>
         public void RefreshDateUpdate()
         {
             Presenter?.AllItems?.ForEach(item => item.NotifyRSSIUpdated());
+            RestoreSignalOrder();
         }
 
         /// <summary>
@@ -104,7 +138,8 @@
 
         public void SubscriptHeartBeat()
         {
-            // The heartbeat refreshes the signal icons, so sensors gone quiet show no signal.
+            // The heartbeat refreshes the signal icons, so sensors gone quiet show no signal and
+            // sink to the end of a sorted list.
             MessagingCenter.Subscribe<HeartBeat>(this, "application_heartbeated", (args) =>
             {
                 Device.BeginInvokeOnMainThread(RefreshDateUpdate);
@@ -129,6 +164,7 @@
                 ? new List<string>()
                 : _dbwork.GetSensorsBySection(section)?.Select(sensor => sensor.MacAddress).Where(mac => mac != null).ToList() ?? new List<string>();
             gtBLEManagerInstance.SetDevicesExcludedByProject(excluded);
+            BringRowsUpToDate(excluded);
 
             gtBLEManagerInstance.DeviceDiscovered += OnBLEDeviceDiscovered;
             if (gtBLEManagerInstance.BLEService != null)
@@ -176,7 +212,8 @@
         }
 
         /// <summary>
-        /// Every sensor heard gets one row; a sensor heard again only refreshes its signal.
+        /// Every sensor heard gets one row; a sensor heard again refreshes the device and the signal
+        /// of its row. Rows are moved by the heartbeat only, not each time a sensor is heard.
         /// Boosters are not sensors and are left out.
         /// </summary>
         private void OnBLEDeviceDiscovered(object sender, DevicesDiscoveredEventArgs e)
@@ -206,10 +243,15 @@
                     var row = rows.FirstOrDefault(item => string.Equals(item.MacAddress, device.MacAddress, StringComparison.OrdinalIgnoreCase));
                     if (row != null)
                     {
-                        row.NotifyRSSIUpdated();
+                        HearAgain(row, device);
                         continue;
                     }
-                    rows.Add(CreateRow(device));
+
+                    var newRow = CreateRow(device);
+                    if (_keepSignalOrder)
+                        rows.Insert(FindSignalPosition(rows, rows.Count, SignalOf(newRow), 0), newRow);
+                    else
+                        rows.Add(newRow);
                 }
             });
         }
@@ -222,7 +264,11 @@
         {
             var sensor = FindTaggedSensor(device.MacAddress);
             var isTagged = sensor != null;
-            if (sensor == null)
+            if (isTagged)
+            {
+                _taggedMacAddresses.Add(device.MacAddress);
+            }
+            else
             {
                 sensor = new Sensor
                 {
@@ -235,6 +281,16 @@
             }
 
             var row = new DisplayedBLESensor { DBEntity = sensor };
+            GiveDevice(row, device, isTagged);
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the device heard into the row. What the device does not know itself, it takes over
+        /// from the device the row had before.
+        /// </summary>
+        private static void GiveDevice(DisplayedBLESensor row, SmartSensorDevice device, bool isTagged)
+        {
             if (string.IsNullOrEmpty(device.SensorName))
             {
                 device.SensorName = row.Device?.SensorName;
@@ -245,7 +301,57 @@
             }
             row.Device = device;
             row.SetDisplayedValues();
-            return row;
+        }
+
+        /// <summary>
+        /// Refreshes the signal of a row whose sensor is heard again. Should the sensor come with
+        /// another device object than before, the row goes on with the new one.
+        /// </summary>
+        private void HearAgain(DisplayedBLESensor row, SmartSensorDevice device)
+        {
+            if (!ReferenceEquals(row.Device, device))
+            {
+                GiveDevice(row, device, _taggedMacAddresses.Contains(device.MacAddress));
+            }
+            row.NotifyRSSIUpdated();
+        }
+
+        /// <summary>
+        /// Brings the rows still listed in line with the database when scanning is subscribed again:
+        /// sensors that are in the section by now are dropped, and rows of sensors that are tagged,
+        /// or were, are made anew in the same place. Other rows stay as they are.
+        /// </summary>
+        private void BringRowsUpToDate(List<string> macAddressesInSection)
+        {
+            var rows = Presenter?.AllItems;
+            if (rows == null)
+                return;
+
+            for (var index = rows.Count - 1; index >= 0; index--)
+            {
+                var row = rows[index];
+                if (macAddressesInSection.Contains(row.MacAddress, StringComparer.OrdinalIgnoreCase))
+                {
+                    _taggedMacAddresses.Remove(row.MacAddress);
+                    rows.RemoveAt(index);
+                    continue;
+                }
+
+                var device = row.Device;
+                if (device == null)
+                    continue;
+
+                var wasTagged = _taggedMacAddresses.Contains(device.MacAddress);
+                if (!wasTagged && FindTaggedSensor(device.MacAddress) == null)
+                    continue;
+
+                // The device still carries the name and path of the old row, and a new row only
+                // fills in what is empty.
+                device.SensorName = null;
+                device.SensorPath = null;
+                _taggedMacAddresses.Remove(device.MacAddress);
+                rows[index] = CreateRow(device);
+            }
         }
 
         /// <summary>
@@ -262,15 +368,61 @@
         }
 
         /// <summary>
-        /// Strongest signal first; sensors not heard lately go last.
+        /// Strongest signal first; sensors not heard lately go last. The list stays in this order
+        /// from then on, also when it is still empty now or is refreshed later.
         /// </summary>
         public void SortSensors()
         {
+            _keepSignalOrder = true;
+
             var rows = Presenter?.AllItems;
             if (rows == null || !rows.Any())
                 return;
 
-            Presenter.AllItems = new ObservableCollection<DisplayedBLESensor>(rows.OrderByDescending(item => item.Rssi ?? -1000));
+            Presenter.AllItems = new ObservableCollection<DisplayedBLESensor>(rows.OrderByDescending(item => SignalOf(item)));
+        }
+
+        /// <summary>
+        /// Moves the rows of a sorted list whose signal has clearly outgrown a row above. The rows
+        /// are moved within the list, so the page does not have to load it anew.
+        /// </summary>
+        private void RestoreSignalOrder()
+        {
+            if (!_keepSignalOrder)
+                return;
+
+            var rows = Presenter?.AllItems;
+            if (rows == null)
+                return;
+
+            for (var index = 1; index < rows.Count; index++)
+            {
+                var position = FindSignalPosition(rows, index, SignalOf(rows[index]), SignalOrderMargin);
+                if (position != index)
+                {
+                    rows.Move(index, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of the first row before the end given that the signal beats by more than the
+        /// margin; the end itself when there is none. All rows are compared, not only the nearest:
+        /// many small steps could add up to a list in the wrong order.
+        /// </summary>
+        private static int FindSignalPosition(IList<DisplayedBLESensor> rows, int end, double signal, int margin)
+        {
+            for (var index = 0; index < end; index++)
+            {
+                if (signal > SignalOf(rows[index]) + margin)
+                    return index;
+            }
+            return end;
+        }
+
+        private static double SignalOf(DisplayedBLESensor row)
+        {
+            return row.Rssi ?? NoSignalRssi;
         }
         #endregion
 
